When downloading a printable page fails, the player sees a no-connectivity prompt whose only choice is cancel. To try again they have to close it, find the page and start printing again, even when the network only dropped for a moment. The prompt should also offer a retry that downloads the same page again and shows the usual downloading prompt. Retries should be capped per print attempt, so a device that is really offline ends up with the plain cancel-only prompt rather than an endless retry loop. Starting a new print attempt should give the full number of retries again.

Today a failed download goes to the error branch of DownloadComplete. That branch clears the current prompt when the manager chain is still alive, calls NoInternetPrompt and logs the first requested URL. NoInternetPrompt uses the single-button CreatePrompt overload. Its cancel action and its only button both point to CancelDownloadPressed, and the button label is Localization.Get("cancel"). So the player can only dismiss the prompt. Recovering means going back through whatever UI calls StartPrintSequence, probably a printable thumbnail, and starting again.

LetsGetStartedPrompt already uses the two-button CreatePrompt overload, print plus save, so the prompt manager takes a second label and callback. I'll use that overload here and add a retry button next to cancel. The retry callback has to start the download again exactly as StartPrintsequence does. That means calling IOManager.Download with DownloadComplete, resetting downloadCanceled and showing the downloading prompt.

I could have the retry button call StartPrintSequence directly. But StartPrintSequence is also where a fresh attempt should reset the retry budget. If retry called it, the budget would reset on every retry and the cap would mean nothing. So I'll move the three existing lines into a private BeginDownload, unchanged and with their comment. StartPrintSequence sets downloadRetries to zero and then calls BeginDownload. A new RetryDownloadPressed increments downloadRetries and then calls BeginDownload. StartPrintSequence stays public with the same signature, so the thumbnail code that calls it behaves as before, with the same download, cancel flag and downloading prompt.

For the cap I'll use a private constant MaxDownloadRetries of 3. NoInternetPrompt checks downloadRetries < MaxDownloadRetries. When true it builds the two-button prompt with cancel first and retry second. Otherwise it builds exactly the prompt it builds today. Cancel keeps CancelDownloadPressed as both the cancel action and the first button, so dismissing still sets downloadCanceled true and downloadDone false.

Some examples. On the first failure, downloadRetries is 0, so 0 < 3 and the prompt shows cancel and retry, where today it shows only cancel. Pressing retry makes downloadRetries 1 and starts a second download. If the second, third and fourth downloads also fail, the checks are 1 < 3, 2 < 3 and then 3 < 3. The third is false, so after four downloads in total the player gets today's cancel-only prompt. If any retry succeeds, the success branch runs as before, sees downloadCanceled false (BeginDownload reset it), sets downloadDone and shows the print-or-save prompt. The counter is left where it is until the next StartPrintSequence clears it.

Edge cases. BeginDownload resets downloadCanceled after IOManager.Download, as the current code does. If the player canceled a previous attempt and a retry then completes synchronously, the old flag could still be seen for a moment. That ordering already exists and is not part of this feature, so I keep it. A retry also builds a new downloading prompt without clearing the no-connectivity one first. That matches the first start, where StartPrintSequence calls CreateDownloadPrompt directly. The prompt manager probably dismisses a prompt when one of its buttons is pressed. The "retry" localization key probably has to be added to the localization data next to "cancel" and "noConnectivity", and that still has to be checked. The error log line is unchanged.

Other changes: the header comment describes the no-connectivity prompt as the end of the error path, so it needs to mention the limited retries. The moved comment about resetting the cancel flag stays true inside BeginDownload. Callers that use CreateDownloadPrompt, ClearDownloadPrompt, LetsGetStartedPrompt and downloadDone directly are not affected, because none of those members change.

A test should fail the download every time. It should check that the no-connectivity prompt offers retry on the first three failures and only cancel on the fourth. It should check that a new StartPrintSequence after that offers retry again. It should check that a retry which succeeds ends in the print-or-save prompt with downloadDone true. Finally, pressing cancel on the retry-capable prompt should still leave downloadDone false.

@@ -1,7 +1,8 @@
 /*
  * A page item that can be unlocked, downloaded and then printed or saved. StartPrintSequence
  * starts the file download and shows a downloading prompt; DownloadComplete then replaces it with
- * a print-or-save prompt, or with a no-connectivity prompt on error. The cancel flag set from the
+ * a print-or-save prompt, or with a no-connectivity prompt on error that offers a limited number
+ * of retries. The cancel flag set from the
  * downloading prompt stops a late successful download from showing the next prompt. Paths are
  * stored with a "#ContentBase" placeholder that the getters resolve against ARManager.ContentBase.
  */
@@ -26,6 +27,11 @@
 
     bool downloadCanceled;
 
+    // Number of retries made from the no-connectivity prompt during the current print sequence.
+    int downloadRetries;
+
+    // Retries offered before the no-connectivity prompt falls back to a cancel-only prompt.
+    const int MaxDownloadRetries = 3;
 
     public EvmevanPageItem()
     {
@@ -77,7 +83,15 @@
 
     public void NoInternetPrompt()
     {
-        EvmevanManager.Instance.PromptManager.CreatePrompt(ThumbnailPath, " ",Localization.Get("noConnectivity"), CancelDownloadPressed, Localization.Get("cancel"), CancelDownloadPressed);
+        // While retries remain, the prompt also offers a retry button that downloads the file again.
+        if (downloadRetries < MaxDownloadRetries)
+        {
+            EvmevanManager.Instance.PromptManager.CreatePrompt(ThumbnailPath, " ",Localization.Get("noConnectivity"), CancelDownloadPressed, Localization.Get("cancel"), CancelDownloadPressed, Localization.Get("retry"), RetryDownloadPressed);
+        }
+        else
+        {
+            EvmevanManager.Instance.PromptManager.CreatePrompt(ThumbnailPath, " ",Localization.Get("noConnectivity"), CancelDownloadPressed, Localization.Get("cancel"), CancelDownloadPressed);
+        }
     }
     public void CreateDownloadPrompt()
     {
@@ -102,6 +116,13 @@
     }
 
     public void StartPrintSequence()
+    {
+        // A fresh sequence starts with the full number of retries available.
+        downloadRetries = 0;
+        BeginDownload();
+    }
+
+    void BeginDownload()
     {
         // The cancel flag is reset for this attempt, and both the cancel action and the button of
         // the downloading prompt call CancelDownloadPressed.
@@ -162,6 +183,13 @@
         downloadDone = false;
     }
 
+    void RetryDownloadPressed()
+    {
+        // Counts the retry and starts the same download again with a new downloading prompt.
+        downloadRetries++;
+        BeginDownload();
+    }
+
 	void CancelPressed()
 	{
 
